The icon of a city log entry is described by three properties that do not agree on which icons exist. The sprite name and the scale each keep their own list of five icons, while hasIcon only checks for NONE. Any other LogIcon value therefore claims to have an icon but gives a null sprite name, so the UI is told to show something it has no picture for. We want the three answers to always agree: an icon with no sprite should report hasIcon as false. Names and scales for the existing icons must stay exactly as they are.

What the UI needs to know about a log's icon is spread over three public properties. The icon property gives a sprite name, iconScale gives the size to draw it at, and hasIcon says whether to draw it at all. Each one looks at m_model.icon separately and reaches its own conclusion, and nothing in the code ties the three conclusions together.

The first two happen to agree today. The switch in icon covers CAT and GOLDMINE with gauge sprites and CRIME, FIRE and PLAGUE with sign sprites, and the switch in iconScale repeats the same five cases in the same two groups. The comment in iconScale even says that the scales follow the same grouping as icon. That is a rule kept by hand, and it holds only while whoever touches one switch remembers the other.

The third one does not agree. hasIcon returns m_model.icon != LogIcon.NONE, so every value except NONE counts as having an icon. The icon getter, on the other hand, returns null for everything outside its five cases. For a value that is neither NONE nor one of the five, hasIcon says true and icon says null, and the view is asked to show a sprite without a name.

Whether LogIcon already declares such a value still has to be checked, because that enum lives elsewhere. The mismatch matters even if it does not. Adding an enum member is the natural first step when a new kind of log arrives, and from that moment hasIcon turns true for it while icon stays null. An undeclared number cast to the enum behaves the same way.

Take FIRE as the ordinary case. Under the present lines icon gives "CB_UI_Sign_Fire01_A_001", iconScale gives 0.36 and hasIcon gives true. Under the new lines the same model goes through the Sign factory, which builds the same name from the same prefix and suffix and attaches 0.36, and hasIcon is true because the name is not null. Nothing changes for that log, and CAT likewise keeps "CB_UI_Icon_gauge_10_A_001" at 0.5.

Now take a LogIcon value outside the five that is not NONE. The present lines give null for icon, 1 for iconScale and true for hasIcon. The new lines fall to the default case and return IconSprite.None, so icon is still null and the scale is still 1, but hasIcon becomes false. That last answer is the only result a caller can see change, and it is the one the task asks for.

The cause is that one decision is taken three times, so I want it taken once. A small private struct, IconSprite, holds a sprite name together with its scale, and one private property, iconSprite, maps the log icon to such a value. The three public properties then each read one part of it. A new icon needs a single new case, and it cannot get a name without also getting a scale.

The scale really belongs to the sprite family and not to the individual icon: both gauge sprites use 0.5 and all three sign sprites use 0.36. So I put the scales beside the name patterns, in the Gauge and Sign factories, and keep the constructor private. CreateIconName and CreateSignName have no work left after that, since their string patterns move into the factories unchanged. Both are private by default, so no other class can be calling them.

The smallest alternative is to have hasIcon return icon != null. That closes the visible gap, but it leaves the two parallel switches in place, and a new icon added only to the first would silently be drawn at scale 1. I would rather remove the condition that lets the answers drift than repair only the drift that exists now.

A static dictionary keyed by LogIcon is the other candidate. It would need another import, a lookup with a fallback, and a generic collection keyed by an enum, which can box its keys on older runtimes. The switch is already the style here and reads well for five entries. A struct also means that handing the pair back does not allocate an object for the pair itself.

The absent case needs some care. A default struct would carry a scale of 0, whereas iconScale returns 1 today when there is no sprite, and a view may apply the scale without asking hasIcon first. So None is built explicitly with a null name and a scale of 1, and the switch returns it in its default case. NONE also lands there, which keeps its three answers at null, 1 and false.

There is a small cost: iconScale and hasIcon now build the sprite name string even though they return only a number or a flag. It is one short concatenation per read. I do not store the result, because m_model is a public field and the properties read it afresh each time today. Keeping that means a replaced model or a changed icon shows up at once, as it does now.

Callers need no change. CityLogViewModel creates each element from a log and itself, attaches its replay and revenge callbacks and keeps the elements in a list, and none of that touches the icon code. The public names and types of icon, iconScale and hasIcon stay as they are. The view that binds to hasIcon probably just hides the image when it is false, which is what an icon without a sprite needs, but that is worth a look. The comment at the top of the file should also say that name and scale are chosen together.

A test should pin the five known icons with their exact names and scales, with hasIcon true for each, and NONE with null, 1 and false. It should then walk every declared LogIcon value and assert that hasIcon is true exactly when icon is not null, which guards future enum members without naming them. One more case with an undeclared number cast to LogIcon should expect null, 1 and false, because it fails on the present hasIcon whatever the enum declares.

@@ -2,8 +2,9 @@
  * Presents one city log entry to the UI, splitting most properties between attack logs (those with
  * attackLog set) and other logs. Attack logs show the attacker's rank, develop points and name,
  * and can raise the revenge or replay callbacks. Other logs show their own message and wrap their
- * time text in a color tag taken from the model. Icon and category properties map enum values to
- * sprite names, and the visit and read actions go back to the parent CityLogViewModel, which
+ * time text in a color tag taken from the model. The category maps to a sprite name, and the log
+ * icon maps to a sprite name and its scale, which are chosen together. The visit and read actions
+ * go back to the parent CityLogViewModel, which
  * raises its own events.
  */
 using President.Models;
@@ -31,6 +32,43 @@
         /// 「リプレイを見る」ボタンが押された時に発行されるコールバック。
         /// </summary>
         public event Action<int> OnReplay;
+
+        /// <summary>
+        /// How a log icon is drawn: the sprite name together with the scale it is shown at.
+        /// </summary>
+        struct IconSprite
+        {
+            // Each sprite family is shown at its own scale.
+            const float GaugeScale = 0.5f;
+            const float SignScale = 0.36f;
+
+            /// <summary>
+            /// No sprite: the name is null and the scale is 1.
+            /// </summary>
+            public static readonly IconSprite None = new IconSprite(null, 1f);
+
+            public readonly string name;
+            public readonly float scale;
+
+            IconSprite(string name, float scale)
+            {
+                this.name = name;
+                this.scale = scale;
+            }
+
+            public bool exists { get { return name != null; } }
+
+            public static IconSprite Gauge(string number)
+            {
+                return new IconSprite("CB_UI_Icon_gauge_" + number + "_A_001", GaugeScale);
+            }
+
+            // Example: "Fire" yields "CB_UI_Sign_Fire01_A_001".
+            public static IconSprite Sign(string kind)
+            {
+                return new IconSprite("CB_UI_Sign_" + kind + "01_A_001", SignScale);
+            }
+        }
 
         public CityLogElementViewModel(LogModel model, CityLogViewModel parent)
         {
@@ -243,52 +281,43 @@
         {
             get
             {
-                // CAT and GOLDMINE use numbered gauge sprites, and CRIME, FIRE and PLAGUE use sign
-                // sprites. Example: FIRE yields "CB_UI_Sign_Fire01_A_001". Any other icon,
-                // including NONE, gives null.
+                // Null when the log icon has no sprite.
+                return iconSprite.name;
+            }
+        }
+
+        /// <summary>
+        /// Picks the sprite for the log icon. icon, iconScale and hasIcon all read from here, so
+        /// they always agree. Any icon without a case, including NONE, has no sprite.
+        /// </summary>
+        IconSprite iconSprite
+        {
+            get
+            {
                 switch (m_model.icon)
                 {
                     case LogIcon.CAT:
-                        return CreateIconName("10");
+                        return IconSprite.Gauge("10");
                     case LogIcon.GOLDMINE:
-                        return CreateIconName("11");
+                        return IconSprite.Gauge("11");
                     case LogIcon.CRIME:
-                        return CreateSignName("Crime");
+                        return IconSprite.Sign("Crime");
                     case LogIcon.FIRE:
-                        return CreateSignName("Fire");
+                        return IconSprite.Sign("Fire");
                     case LogIcon.PLAGUE:
-                        return CreateSignName("Plague");
-                }
-                return null;
-            }
-        }
-
-        string CreateIconName(string name)
-        {
-            return "CB_UI_Icon_gauge_" + name + "_A_001";
-        }
-        string CreateSignName(string name)
-        {
-            return "CB_UI_Sign_" + name + "01_A_001";
+                        return IconSprite.Sign("Plague");
+                    default:
+                        return IconSprite.None;
+                }
+            }
         }
 
         public float iconScale
         {
             get
             {
-                // Scales follow the same grouping as icon: 0.5 for gauge sprites, 0.36 for sign
-                // sprites and 1 otherwise.
-                switch (m_model.icon)
-                {
-                    case LogIcon.CAT:
-                    case LogIcon.GOLDMINE:
-                        return 0.5f;
-                    case LogIcon.CRIME:
-                    case LogIcon.FIRE:
-                    case LogIcon.PLAGUE:
-                        return 0.36f;
-                }
-                return 1;
+                // Set by the sprite family; 1 when the log icon has no sprite.
+                return iconSprite.scale;
             }
         }
 
@@ -299,7 +328,7 @@
         {
             get
             {
-                return m_model.icon != LogIcon.NONE;
+                return iconSprite.exists;
             }
         }
 
